Automatic spawning in RandomEnemySpawner places one group a second after Start and then stops, so a longer encounter needs several spawners or outside scripting. Designers should be able to set, per spawner, how many waves run, the pause between them, how many enemies each wave gains over the previous one, and whether a wave waits until the earlier enemies are gone. Spawners left alone must still produce one wave, and SpawnEnemies must still place one group. When points cannot be reused, any group larger than the number of points, including one from SpawnEnemies, should fill every point instead of failing.

The automatic path today is very short. Start launches the DelayAutomaticSpawn coroutine when m_SpawnManually is false, the coroutine waits one second, calls SpawnEnemies once and ends. Nothing in it can repeat, so the component's contribution to an encounter is a single burst. A fight that should build up has to be assembled from several spawners or driven from another script.

The pieces for something better are already here. SpawnEnemies rolls a quantity and distributes it over the points, and the class comment says every spawned controller goes into m_EnemyList. That list is exactly what a wave needs in order to know whether the previous one is finished. So I want the coroutine to become a loop over waves, with the group-placing code reused as it stands.

I put the repetition in the coroutine and not in SpawnEnemies. CatapultProjectile calls SpawnEnemies on its own spawner and expects one group from that call, and a projectile is probably destroyed soon after impact, which would cut a running coroutine short anyway. Making that public method start a series would change what a landing projectile does. SpawnEnemies therefore keeps its signature and its meaning, and forwards to a private SpawnGroup with no extra enemies.

SpawnGroup takes the number of extra enemies as a parameter. The alternative is a current-wave field that the quantity roll reads, but then a direct SpawnEnemies call made halfway through a series would silently inherit the growth of whichever wave is running. With a parameter the growth belongs only to the automatic series. I also give the private method its own name instead of overloading SpawnEnemies, so anything that looks the public one up by name has a single candidate.

The defaults carry the compatibility. m_WaveQty starts at 1, m_ExtraQtyPerWave at 0 and m_WaitForWaveCleared at false. Unity keeps the field initialiser for a serialized component that has no stored value for a new field, so existing scenes and prefabs come up with one wave. For them the loop body runs once with index 0, skips the waiting block, and calls SpawnGroup(0) right after the same one-second delay.

Take a minimum of 2, a maximum of 4, three waves and two extra enemies per wave, with reusable points. The present lines roll 2, 3 or 4 once and are done. The new lines pass 0, 2 and 4 as the extra, so the first wave holds 2 to 4 enemies, the second 4 to 6 and the third 6 to 8. The roll itself stays random inside each wave, and only its range moves up.

Growth exposes a weakness in the quantity code. When m_CanSpawnAtSamePoint is false, each chosen point is taken out of l_Points, and the present lines never compare l_SpawnQty with how many points there are. With three points and a roll of 4, the fourth pass calls Random.Range(0,0), which gives 0, and indexing an empty list with 0 throws. Since the counting happens before any placing, the whole group is lost, not just the fourth enemy.

Today that takes a misconfigured maximum, but with growing waves a sensible setup would walk straight into it. So I limit the quantity to l_Points.Count when reuse is off. The same three points and a roll of 4 now give three enemies, one per point. This applies to direct SpawnEnemies calls as well, which is intended: the only calls whose result changes are those that would have thrown.

I considered letting the surplus go round the points a second time instead. That would put two enemies on a point although the designer has explicitly said this must not happen, so the flag would stop meaning what it says. Dropping the surplus respects it, and a designer who wants larger late waves can add points or allow reuse. With reuse on, no limit applies and the quantity is used as rolled plus the extra.

For the waiting option I need a count of enemies still around. GetAliveQty walks m_EnemyList backwards, removes entries that compare equal to null and returns what is left. Unity's comparison treats a destroyed component as null, so this works without asking the controller about its health. It does rest on EnemyController being a component that is destroyed on death. If the spawn manager recycles enemies instead, the entries never become null and a waiting series would stall, so that has to be checked before the option is switched on in a scene. It is off by default.

The order of the two waits matters. I wait for the clear first and start the interval afterwards, so the interval is a breather the player really gets. The other way round, a slow fight would use up the interval and the next wave would appear the moment the last enemy vanished. Without the clear option the interval simply runs from the previous spawn. In that mode a new enemy can land on a survivor that has not left its point, which is a reason to choose the clear option in tight rooms.

Enemies made through SpawnEnemies while a series is running also count towards the clear, because they share the same list. I think that is right, since the question is whether this spawner's enemies are gone, not which call created them. A few settings need no special handling: a wave quantity of 0 spawns nothing automatically, and a negative extra shrinks the waves until the counting loop has nothing left to do.

The coroutine's name no longer fits once it runs a series, so I rename it RunAutomaticWaves. At the same time I start it through a direct call instead of a string, because a misspelt string would only surface at runtime. It is private, so other code probably does not refer to it. The class comment also has to change, as it describes automatic spawning as a single event after one second and ascribes all the counting to SpawnEnemies.

A play mode test should pin down four things. An untouched spawner places exactly one group and nothing more after the interval has passed. With minimum and maximum both 2, an extra of 1 and three waves, the groups hold 2, 3 and 4 enemies. With reuse off, three points and a fixed quantity of 5, SpawnEnemies yields three enemies at three different points. With the clear option on, the second wave stays away while one enemy lives and arrives one interval after it is destroyed.

@@ -1,9 +1,12 @@
 /*
  * Spawns a random number of enemies at randomly chosen spawn points, picking each enemy's type by
- * weighted chance. Automatic spawning waits one second after Start, while m_SpawnManually leaves
- * the spawning to SpawnEnemies being called directly. SpawnEnemies first counts how many enemies
- * each point receives, then places a lone enemy on the point itself and spreads several enemies
- * around a circle of radius 2.5. Every spawned controller is added to m_EnemyList.
+ * weighted chance. Automatic spawning waits one second after Start and then runs m_WaveQty waves,
+ * which can grow from one to the next and can wait until the earlier enemies are gone, while
+ * m_SpawnManually leaves the spawning to SpawnEnemies being called directly. SpawnEnemies always
+ * places a single group without any wave growth. Each group first counts how many enemies each
+ * point receives, then places a lone enemy on the point itself and spreads several enemies around
+ * a circle of radius 2.5. Every spawned controller is added to m_EnemyList, and destroyed ones are
+ * dropped from it when the living enemies are counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
     public bool                          m_CanSpawnAtSamePoint;
     public bool                          m_SpawnManually;
 
+    // The wave settings only apply to automatic spawning. Their defaults describe a single wave,
+    // so a spawner that never sets them places one group and stops.
+    public int                           m_WaveQty            = 1;
+    // Seconds between two waves. With m_WaitForWaveCleared they start once the enemies are gone.
+    public float                         m_WaveInterval       = 5.0f;
+    // Added once more for every further wave. For example, 2 adds 0, 2 and 4 over three waves.
+    public int                           m_ExtraQtyPerWave    = 0;
+    public bool                          m_WaitForWaveCleared = false;
+
     private List<EnemyController>        m_EnemyList;
 
     void Start()
@@ -36,7 +48,7 @@
 
         if(m_SpawnManually == false)
         {
-            StartCoroutine("DelayAutomaticSpawn");
+            StartCoroutine(RunAutomaticWaves());
         }
     }
 
@@ -47,14 +59,44 @@
         return l_EnemyController;
     }
 
-    private IEnumerator DelayAutomaticSpawn()
+    /// <summary>
+    /// Runs the automatic waves one after the other. The first wave follows the initial delay
+    /// directly, so the clear check and the interval only apply from the second wave on.
+    /// </summary>
+    private IEnumerator RunAutomaticWaves()
     {
         yield return new WaitForSeconds(1.0f);
 
-        SpawnEnemies();
-    }
-
+        for(int l_Wave=0;l_Wave<m_WaveQty;l_Wave++)
+        {
+            if(l_Wave > 0)
+            {
+                // The clear check comes before the interval, so the interval is always a full
+                // pause after the last enemy is gone and is not used up during the fight.
+                while(m_WaitForWaveCleared && GetAliveQty() > 0)
+                {
+                    yield return null;
+                }
+
+                yield return new WaitForSeconds(m_WaveInterval);
+            }
+
+            SpawnGroup(l_Wave*m_ExtraQtyPerWave);
+        }
+    }
+
+    /// <summary>
+    /// Places one group of the base size, independent of any automatic waves.
+    /// </summary>
     public void SpawnEnemies()
+    {
+        SpawnGroup(0);
+    }
+
+    /// <summary>
+    /// Places one group, with aExtraQty enemies on top of the randomly chosen quantity.
+    /// </summary>
+    private void SpawnGroup(int aExtraQty)
     {
         List<Transform> l_Points = new List<Transform>(m_SpawnPoints);
 
@@ -62,7 +104,15 @@
 
         // The integer form of Random.Range excludes its maximum, so the + 1 makes m_MaxSpawnQty
         // reachable. For example, a minimum of 2 and a maximum of 4 yield 2, 3 or 4.
-        int l_SpawnQty = Random.Range(m_MinSpawnQty,m_MaxSpawnQty+1);
+        int l_SpawnQty = Random.Range(m_MinSpawnQty,m_MaxSpawnQty+1) + aExtraQty;
+
+        // Without reuse each chosen point is taken out of l_Points, so the group can hold at most
+        // one enemy per point. For example, a quantity of 6 on 4 points places 4 enemies.
+        if(m_CanSpawnAtSamePoint == false)
+        {
+            l_SpawnQty = Mathf.Min(l_SpawnQty,l_Points.Count);
+        }
+
         for(int l_Index=0;l_Index<l_SpawnQty;l_Index++)
         {
             int l_SelectedPoint = Random.Range(0,l_Points.Count);
@@ -119,6 +169,24 @@
     }
 
     /// <summary>
+    /// Drops the destroyed enemies from m_EnemyList and returns how many are left. Unity compares
+    /// a destroyed component as equal to null, so no state of the enemy itself is needed.
+    /// </summary>
+    private int GetAliveQty()
+    {
+        // Walking backwards keeps RemoveAt from shifting entries that are still to be checked.
+        for(int l_Index=m_EnemyList.Count-1;l_Index>=0;l_Index--)
+        {
+            if(m_EnemyList[l_Index] == null)
+            {
+                m_EnemyList.RemoveAt(l_Index);
+            }
+        }
+
+        return m_EnemyList.Count;
+    }
+
+    /// <summary>
     /// This is a weighted pick by running total. For example, chances of 20, 30 and 50 give a total
     /// of 100, and a roll of 35 passes 20 and stops at the cumulative 50, which selects the second
     /// entry. Because the float roll can equal the total, in which case no running sum exceeds it,
